The battle tests pin the cannon's aiming at only two spots, both 45 degrees from straight up, and the "past 70 degrees" clamp only on the left side. Nothing checks that the barrel follows the mouse at other angles within the limit on either side, or that an out-of-range mouse on the right also leaves the angle alone. Add coverage for aiming across the allowed range on both sides.

The only aiming test today is TheCannonTurnsWithin70DegreesAndFiresOnlyWhileAmmoLasts. It clicks at (-3, -1.4), which is 3 across and 3 up from the cannon at (0, -4.4), so exactly 45 degrees to the left. It then clicks the mirror point on the right. Finally it moves the mouse to (-5, -4), far to the left, and expects the barrel to stay at 315. So the clamp is only seen holding against a left-side overshoot, and the turning is only seen at 45 degrees. If the clamp were one-sided, or if it had the wrong limit, for example 45 instead of 70, that test would still pass. The first test aims at led points, but those are wherever the rockets happen to be.

I want a theory with offsets from the cannon. For each offset it aims there, checks the barrel angle, and then pushes the mouse well past 70 degrees on the opposite side to check that the angle holds. For the expected angle I use the rule the first test already uses: Vector2.Angle from up, kept as is on the left and taken from 360 on the right. I put that rule in a small helper, together with one that turns an offset into a world point.

The initial aim uses Shoot, the existing mouse-plus-click helper. I can't be sure the barrel turns on mouse movement alone, and the present test only ever shows it turning with a click. The firing is harmless here, because the test doesn't look at ammo and a new battle has more than one rocket. The overshoot step moves the mouse without a click, the same way the existing clamp check does.

I avoid angles near 0, where eulerAngles could come back as 0 or as 360. I also stay clear of exactly 70, because I don't know whether the limit is inclusive. The cases are offsets (-1, 1) and (1, 1) at 45 degrees, (-2, 1) and (2, 1) at about 63.43 degrees, close to the limit but inside it, and (-0.5, 3) at about 9.46 degrees. Take offset (2, 1): the point is (2, -3.4) and the angle from up is atan(2) ≈ 63.43, so the barrel should read 360 − 63.43 ≈ 296.57. The overshoot then goes to (-5, -4.0), which is atan(5 / 0.4) ≈ 85.4 degrees to the left and past 70. The barrel must still read 296.57. For (-2, 1), the barrel reads 63.43, and a right-side overshoot at (5, -4.0) must leave it there. Today nothing checks that second case.

I build points component-wise with new Vector2 rather than adding vectors, since the file only ever subtracts them. The existing test and the first test's inline angle formula stay as they are. Each new case ends with the usual Debug.ErrorCount check, like the other tests.

@@ -183,6 +183,31 @@
     }
 
     [Theory]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(2f, 1f)]
+    [InlineData(-0.5f, 3f)]
+    public void TheBarrelFollowsTheMouseOnEitherSideAndHoldsAgainstTheOtherSidePast70Degrees(float dx, float dy)
+    {
+        var play = new Play().NewGame();
+        GameManager.BattleEvent = true;
+        play.EndDay();
+        var cannon = Engine.Find("Cannon").transform;
+
+        Vector2 point = FromCannon(dx, dy);
+        Shoot(point);
+        float expected = BarrelAngle(point);
+        Assert.Equal(expected, cannon.eulerAngles.z, 2);
+
+        // Far past 70 degrees on the other side: the barrel keeps the angle it had.
+        Input.SetMousePosition(Pixels(FromCannon(dx < 0 ? 5f : -5f, 0.4f)));
+        Engine.Frame();
+        Assert.Equal(expected, cannon.eulerAngles.z, 2);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Theory]
     [InlineData(1, 2, "ROCKET_BATTLE_WIN", 2, 0)]
     [InlineData(49, 100, "ROCKET_BATTLE_NEUTRAL", 0, 0)]
     [InlineData(1, 5, "ROCKET_BATTLE_NEUTRAL", 0, 0)]
@@ -308,6 +333,17 @@
 
     private static Vector3 Pixels(Vector2 world) => new Vector3(world.x * 100f + 960f, world.y * 100f + 540f);
 
+    private static Vector2 FromCannon(float dx, float dy) => new Vector2(CannonPos.x + dx, CannonPos.y + dy);
+
+    /// <summary>
+    /// The barrel's z angle when aimed at the world point: left of the cannon is a positive angle.
+    /// </summary>
+    private static float BarrelAngle(Vector2 point)
+    {
+        float angle = Vector2.Angle(Vector2.up, point - CannonPos);
+        return point.x < CannonPos.x ? angle : 360f - angle;
+    }
+
     /// <summary>
     /// Mouse to the world point, one click, one frame.
     /// </summary>
